Scripts cannot keep the loading cursor up while they work. Calling SetLoading(true) from code lasts only until the next frame, because the cursor manager recalculates the loading flag from whatever UI is under the pointer every frame. A save, a scene load or a long-running operation therefore has no reliable way to show a busy cursor.

We want code to be able to hold the loading cursor for as long as it needs. It should be possible to mute click sounds while such a hold is active. Hover behaviour should be unchanged when nothing holds it.

Every Update, the manager raycasts the UI under the mouse and then calls SetLoading with a value derived from the hit. With no hit it calls SetLoading(false). With a hit it calls SetLoading(loading), where loading is only true when a LoadingArea sits on or above the first hit. SetLoading is public, but whatever a script passes to it is overwritten on the very next frame. The only place loading is driven from outside the raycast is the OnInitialize/Start pair, and there Start itself clears it before the first Update runs.

Take an example. A script calls SetLoading(true) while the pointer is over empty space. isLoading becomes true and UpdateCursor shows loadingCursor. On the next frame results.Count is 0, so Update calls SetLoading(false). isLoading flips back, and UpdateCursor shows defaultCursor. The busy cursor lasts one frame. If the pointer is over an ordinary button instead, the same happens through SetLoading(loading) with loading false.

The isLoading field is clearly meant to mirror LoadingArea hovering, so I do not want to change its meaning. Making Update skip SetLoading whenever someone set it from code would need a second flag anyway. It would also make the hover-driven and code-driven cases fight over one bool. Instead I keep a separate set of holders. UpdateCursor treats a non-empty set the same as isLoading. The four hover flags keep being recalculated every frame. When the last hold goes away, the cursor immediately reflects what is hovered at that moment.

I prefer owners to a plain counter. With a counter, one caller that ends twice, or begins twice and ends once, silently corrupts the state for everyone else. With a HashSet<object>, BeginBusy(owner) for an owner that already holds the state is a no-op. EndBusy(owner) for an owner that holds nothing is also a no-op. Each caller only ever releases its own hold. IsBusy is a read-only property that reports whether the set is non-empty. ClearBusy drops every hold at once, for cases such as a scene transition where the holders no longer matter.

The obvious failure mode is an owner that is destroyed before it calls EndBusy, such as a MonoBehaviour torn down mid-operation. The loading cursor would then stay forever. At the top of Update, before the raycast, I prune owners that are Unity objects and compare equal to null. Unity's overloaded equality reports destroyed objects that way. Plain C# objects cannot be detected as dead, so they still need an explicit EndBusy. The prune only runs when the set is non-empty, so the normal path costs a single count check. If pruning empties the set, I call UpdateCursor, because the cursor would otherwise stay on loadingCursor until some flag happened to change.

BeginBusy and EndBusy call UpdateCursor only when busy actually starts or ends. This is the same rule the existing setters follow of redrawing only on a real change. Adding a second holder while already busy therefore does not reset the cursor. Neither does removing one of two holders.

UpdateCursor itself changes in just its first condition, which becomes isLoading || IsBusy. Loading already has the highest priority, so a busy hold naturally beats close, action and info. While busy, Update still calls the setters as the pointer moves. Each change still triggers UpdateCursor, but every such call lands back on loadingCursor, so the cursor does not flicker between textures. The comment above the setters says every call reads all four flags. I extend it to mention the hold, because that is now what makes the last call correct. The summary on UpdateCursor gets one more sentence saying a hold shows the loading cursor whatever is hovered.

For click sounds I add a public muteClicksWhileBusy option, true by default. The mouse-up block is skipped while it is set and a hold is active. During a busy phase, a click on a button usually does nothing useful, so the sound would be misleading. Someone who disagrees can untick it in the inspector. The comment above that block now states the extra condition. I leave the existing choice between closeClicks and clicks exactly as it is, including its use of the previous frame's flags.

With nothing busy, the click path behaves as before. Consider a test that calls SetAction(true) and SetClose(true) and then releases the button. isClose is true, IsBusy is false and the condition passes, so closeClicks still plays and clicks does not. If the same test first called BeginBusy(owner), the release would play nothing with the default setting. With muteClicksWhileBusy set to false, it would play from closeClicks as today.

OnDestroying currently does nothing. I clear the owner set there so a destroyed manager does not keep references to the objects that held it. OnInitialize and Start keep calling SetLoading. That pair already produces the loading cursor from initialization until Start, and routing it through a hold would change what isLoading reports during that window for no gain.

The new inspector field sits under its own "Busy" header below the State flags. The set is private and read-only, so nothing outside can replace it. The existing public fields keep their names and types, and AddComponent still yields a manager whose clicks and closeClicks lists are usable. Scene setup code that appends to those lists is unaffected.

The header comment at the top of the class describes the whole behaviour. I add a few sentences about holds, their lifetime, the destroyed-owner release and the click muting, so the summary stays complete.

A test should pin several things down. BeginBusy shows the loading cursor and survives an Update with nothing hovered. Two owners need two EndBusy calls before the cursor returns to what is hovered. A repeated BeginBusy by the same owner is undone by one EndBusy. Destroying a GameObject that began a hold releases it on the next Update. ClearBusy releases everything. With muteClicksWhileBusy true and a hold active, a release over a close area plays neither list. The existing close-click expectation still holds with no hold.

@@ -5,6 +5,12 @@
  * TooltipManager when one exists. Each setter calls UpdateCursor only when its flag actually
  * changes. UpdateCursor then picks a single texture by a fixed priority. The cursor is set to
  * loading at initialization and cleared again in Start.
+ *
+ * Scripts can also hold the cursor in the loading state while work is in progress by calling
+ * BeginBusy with an owner and EndBusy with the same owner. Unlike SetLoading, which Update
+ * overwrites from the hovered UI every frame, a hold lasts until its owner releases it, until
+ * ClearBusy is called, or, for owners that are Unity objects, until the owner is destroyed.
+ * While any hold is active, click sounds are muted if muteClicksWhileBusy is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +29,26 @@
     public bool isInfo = false;
 
     /// <summary>
+    /// When set, releasing the mouse button plays no click sound while a busy hold is active.
+    /// </summary>
+    [Header("Busy")]
+    public bool muteClicksWhileBusy = true;
+
+    /// <summary>
+    /// Owners that currently hold the busy state. Each owner counts once, no matter how often it
+    /// calls BeginBusy.
+    /// </summary>
+    private readonly HashSet<object> busyOwners = new HashSet<object>();
+
+    /// <summary>
+    /// True while at least one owner holds the busy state through BeginBusy.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return busyOwners.Count > 0; }
+    }
+
+    /// <summary>
     /// Rebuilt in every Update with the current mouse position, so it holds the most recent frame's
     /// pointer data.
     /// </summary>
@@ -46,6 +72,7 @@
 
     protected override void OnDestroying ()
     {
+        busyOwners.Clear();
     }
 
     protected override void OnEnabling ()
@@ -64,14 +91,25 @@
 
     void Update ()
     {
+        // Owners that were destroyed without calling EndBusy would otherwise hold the loading
+        // cursor forever, so destroyed Unity objects are released here.
+        if(busyOwners.Count > 0)
+        {
+            int released = busyOwners.RemoveWhere(owner => owner is Object && (Object)owner == null);
+            if(released > 0 && busyOwners.Count == 0)
+            {
+                UpdateCursor();
+            }
+        }
         PointerEventData = new PointerEventData(EventSystem);
         PointerEventData.position = Input.mousePosition;
         List<RaycastResult> results = new List<RaycastResult>();
         Raycaster.Raycast(PointerEventData, results);
         // Click sounds read the flags left from the previous frame, because the flags are only
         // recalculated further down. A release over a close area plays from closeClicks; a release
-        // over any other actionable element plays from clicks.
-        if(Input.GetMouseButtonUp(0))
+        // over any other actionable element plays from clicks. While a busy hold is active and
+        // muteClicksWhileBusy is set, no click sound plays.
+        if(Input.GetMouseButtonUp(0) && !(muteClicksWhileBusy && IsBusy))
         {
             if(isClose || isAction)
             {
@@ -131,7 +169,7 @@
             loading = currentObject.GetComponentInParent<LoadingArea>() != null;
             
             // Several setters may each call UpdateCursor in one frame. Every call reads all four
-            // flags, so the last call leaves the correct texture.
+            // flags and the busy hold, so the last call leaves the correct texture.
             SetClose(close);
             SetAction(action);
             SetInfo(info);
@@ -176,13 +214,51 @@
     }
 
     /// <summary>
+    /// Holds the loading cursor on behalf of owner until EndBusy is called with the same owner,
+    /// ClearBusy is called, or the owner, if it is a Unity object, is destroyed. Calling it again
+    /// for an owner that already holds the state has no further effect.
+    /// </summary>
+    public void BeginBusy (object owner)
+    {
+        bool wasBusy = IsBusy;
+        if(busyOwners.Add(owner) && !wasBusy)
+        {
+            UpdateCursor();
+        }
+    }
+
+    /// <summary>
+    /// Releases the hold of owner. The cursor returns to what is hovered once no owner holds the
+    /// busy state. Owners that hold nothing are ignored.
+    /// </summary>
+    public void EndBusy (object owner)
+    {
+        if(busyOwners.Remove(owner) && busyOwners.Count == 0)
+        {
+            UpdateCursor();
+        }
+    }
+
+    /// <summary>
+    /// Releases every busy hold at once.
+    /// </summary>
+    public void ClearBusy ()
+    {
+        if(busyOwners.Count > 0)
+        {
+            busyOwners.Clear();
+            UpdateCursor();
+        }
+    }
+
+    /// <summary>
     /// Example: hovering an interactable button that has tooltip text sets action and info, which
     /// gives informedActionCursor. If a LoadingArea sits above that button, loading takes
-    /// precedence.
+    /// precedence. A busy hold shows the loading cursor in the same way, whatever is hovered.
     /// </summary>
     private void UpdateCursor()
     {
-        if(isLoading)
+        if(isLoading || IsBusy)
         {
             Cursor.SetCursor(loadingCursor, cursorHotspot, CursorMode.Auto);
         }
